Layout variables for the two calculated results, the chi value and the f_Rsi value, write out whatever number the result holds as soon as a result object exists. If the calculation ends in NaN or an infinity, that symbol is formatted into the layout as if it were a real result, which is misleading on a printed detail sheet. Such a result should appear with the same fixed localized text that is already used when there is no calculation. Both variables must follow the same rule. Finite results must keep the text they have today.

The two result branches in GetValue have the same shape. Each asks whether its result object on the active element is null. If it is not, the value goes straight into string.Format with A.CLL.L(19008); if it is, the text is A.CLL.L(19021). So the only question asked is whether a calculation object exists. Whether the number inside it can be used is never asked, and that is the gap I want to close.

It matters most for Value_f_Rsi. A temperature factor is normally a ratio with a temperature difference underneath, so equal temperatures on both sides would give NaN or an infinity in floating point arithmetic without any exception. I have not checked whether the calculation catches this earlier, so I treat it as a probable source and not a proven one. ChiValue can probably go the same way when an input is degenerate. The plug-in registers a text variable with the key A.CLL.L(236), so the f_Rsi branch is one that layouts really can reach.

With the present lines, take a result object whose Value_f_Rsi is double.NaN. The null test passes and the branch returns string.Format(A.CLL.L(19008), NaN). Assuming the format string places its argument, the layout then carries the culture's NaN symbol in the spot where a number is expected. With the new lines the same input returns A.CLL.L(19021), exactly what a missing result object gives. For a value of 0.75 both versions evaluate string.Format(A.CLL.L(19008), 0.75), so the text is identical.

I could put the check into each branch, but the branches already repeat the format key and the fallback key, and a further condition in both would make three things to keep aligned. I prefer to let each branch decide only whether its result object exists, and pass the number to one shared FormatResult. That method owns the format string and the rule about finite numbers. The fallback text gets its own small method, MissingResultText, because it is now needed both when the object is null and when the number is unusable.

Another option is to return an empty string for a non-finite number. I decide against it because a blank field cannot be told apart from a detail text that nobody filled in. The existing fixed text already stands for a result that cannot be given, and reusing it needs no new localized string. Falling back to base.GetValue would also be wrong here: that path serves the case where no usable element is active, whereas here the element is present and only its number is useless.

The declared types of ChiValue and Value_f_Rsi still have to be confirmed; they are most likely double. I therefore let the shared method take object, which is what string.Format receives today anyway, and test for double and for float. Anything else counts as finite and is formatted as before. That includes decimal and integer values, which have no NaN, and also a null that might come out of a nullable property. This way the new rule catches only NaN and the two infinities and does not depend on a guess about the types.

Some values look suspicious but must not be caught. Zero and negative numbers are finite, and a negative chi value can be a legitimate result, so I add no range check. A very large finite number also stays as it is, since judging plausibility belongs to the calculation and not to a text variable. The culture does not change either: the format call still has no explicit provider, so the current culture decides the decimal separator as it does now.

The null tests stay in the branches because reading ChiValue or Value_f_Rsi needs the object first. The conditional expression reads the value only when the object is there, so a missing calculation cannot cause a null reference. The comment about the shared format string moves to the method that now holds that string, and the header comment gains a sentence about missing and non-finite results, since that is now part of what GetValue promises. The constructor signature and the keys are not affected, so existing registrations compile as they are.

A test should pin down, for each of the two keys, four cases: no result object, NaN, positive infinity and negative infinity, all giving A.CLL.L(19021). Next to them belong an ordinary value such as 0.75, a zero and a negative number, each compared with string.Format on A.CLL.L(19008), to show that finite results are left alone. Running the same cases through both keys matters, because the point of the shared method is that the two variables cannot drift apart. Such a test needs an active element with detail properties, so it probably has to run with the plug-in set up.

@@ -2,7 +2,8 @@
  * Supplies text for layout variables from the PSI detail element that is currently active.
  * GetValue compares the variable's key with localized strings and returns a detail property or a
  * formatted calculation result. It falls back to the base TextVariable when there is no active
- * element or it has no detail properties.
+ * element or it has no detail properties. A result that is missing or is not a finite number is
+ * shown as a fixed localized text.
  */
 using Brivelin.CyGUI.Drawing;
 
@@ -33,27 +34,15 @@
           }
           else if (key == A.CLL.L(166))
           {
-            // Results share one format string; without a calculation a fixed localized text is
-            // returned instead.
-            if (rahmen.ResultsPsiCalc != null)
-            {
-              ret = string.Format(A.CLL.L(19008), rahmen.ResultsPsiCalc.ChiValue);
-            }
-            else
-            {
-              ret = A.CLL.L(19021);
-            }
+            ret = (rahmen.ResultsPsiCalc != null)
+              ? FormatResult(rahmen.ResultsPsiCalc.ChiValue)
+              : MissingResultText();
           }
           else if (key == A.CLL.L(236))
           {
-            if (rahmen.ResultsFValCalc != null)
-            {
-              ret = string.Format(A.CLL.L(19008), rahmen.ResultsFValCalc.Value_f_Rsi);
-            }
-            else
-            {
-              ret = A.CLL.L(19021);
-            }
+            ret = (rahmen.ResultsFValCalc != null)
+              ? FormatResult(rahmen.ResultsFValCalc.Value_f_Rsi)
+              : MissingResultText();
           }
           else if (key == A.CLL.L(78))
           {
@@ -80,5 +69,37 @@
       }
       return base.GetValue(args);
     }
+
+    // Results share one format string. NaN and the infinities are no usable result and are
+    // shown like a missing calculation.
+    private static string FormatResult(object value)
+    {
+      if (!IsFiniteResult(value))
+      {
+        return MissingResultText();
+      }
+      return string.Format(A.CLL.L(19008), value);
+    }
+
+    private static string MissingResultText()
+    {
+      return A.CLL.L(19021);
+    }
+
+    // Only floating point values can be non-finite; every other value is accepted as it is.
+    private static bool IsFiniteResult(object value)
+    {
+      if (value is double)
+      {
+        double number = (double)value;
+        return !double.IsNaN(number) && !double.IsInfinity(number);
+      }
+      if (value is float)
+      {
+        float number = (float)value;
+        return !float.IsNaN(number) && !float.IsInfinity(number);
+      }
+      return true;
+    }
   }
 }
